Saving program settings in AppRegistry is fragile. Each save replaces one name by deleting and then inserting, with nothing tying the two together, so a failed save can lose the old value, and related settings can end up half updated. A save can also miss a row that differs only in casing, although reading treats both as one name. A saved value cannot be taken out at all. We want several settings saved and removed together, all or nothing, with names matched regardless of case. Existing single-value saves must keep working and gain the same guarantees.

SetRegistry is the one write path for saved values. It opens a connection, builds one command holding a DELETE for the name and an INSERT of the new row, and executes it. The command is given no transaction, so whether the two statements succeed or fail together is left to the provider and the server. Where each statement commits by itself, an INSERT that fails comes after a DELETE that has already taken effect, and the old value is gone with nothing in its place.

The same shape makes it impossible to save settings that belong together. Two calls to SetRegistry mean two connections and two independent writes. If the second throws, the first is already stored, and the program starts next time with one new setting and one old. A caller cannot repair this from outside, because the method owns its connection and offers no way to join two saves.

The second weakness is how names are matched. GetRegistry fills a dictionary built with StringComparer.OrdinalIgnoreCase, and its comment says outright that Theme and THEME share one key and the later row read wins. The DELETE compares with a plain Name = @n, so its idea of equality is whatever the column's collation says. On a case-insensitive column the two agree, on a case-sensitive one they do not. I don't know which the deployed table has, and the code should not depend on it.

Take a case-sensitive column holding one row, THEME with the value dark, and a call SetRegistry("Theme", "light"). Under the present statement the DELETE matches no row, the INSERT adds a second one, and GetRegistry reads both into one key. The SELECT has no ORDER BY, so the caller gets light or dark depending on which row the server returns last. The save reports success and may have no visible effect.

With UPPER(Name) = UPPER(@n) in the DELETE, the same call removes the THEME row, inserts Theme with light, and GetRegistry can return only light. If both spellings are already there, saving either one clears the pair and leaves a single row, so an old duplicate heals the next time that setting is written. I don't sweep up duplicates on reading, since a read should not write.

The third gap is removal. Passing null to SetRegistry stores SQL NULL, and GetRegistry hands that back as a key with a null value. That is a legitimate state and I keep it, but it is not the same as the name being absent. Callers do use TryGetValue on the dictionary, and one of them checks separately for null or empty text, so the difference matters to them. A real removal has to delete the row and insert nothing.

I put all of this in one new method, SaveRegistry, which takes the values to store and the names to remove. SetRegistry becomes a call to it with a single pair, and RemoveRegistry a call with only names. Having one body means the transaction and the name matching exist once, and a single save gets the same protection as a group. A separate batch method beside an untouched SetRegistry would leave the commonest path with both faults.

I considered letting callers pass in an open connection or transaction. That would let them combine saves freely, but every public registry method here manages its own connection and hands none out, and the screens should not start handling transactions. I also considered an UPDATE followed by an INSERT when no row was touched. It avoids the delete, but with two spellings present it would update both and keep the duplicate, so delete and insert remains the better fit.

The transaction comes from BeginTransaction on the opened connection and is assigned to each command, since some providers refuse a command that ignores a pending transaction. Commit is the last statement in the using block. If any statement throws, Commit is not reached and disposing the transaction rolls it back. I don't catch and roll back explicitly: the original exception should reach the caller unchanged, and a rollback on a broken connection could throw and hide it.

As a second example, suppose localIP is stored as 10.0.0.5 and MonitoringPort as 4370, and a caller wants to save 10.0.0.9 and 4371. With two present calls where the second fails on its INSERT, localIP is 10.0.0.9 and MonitoringPort is either still 4370 or missing, depending on the server. With one SaveRegistry call the failure leaves 10.0.0.5 and 4370, and success leaves both new values.

Order inside the step needs a rule. Removals run first, so a name that is in both lists ends up saved, which seems the less surprising outcome and is stated in the summary. If the values contain the same name twice, perhaps in two casings, each pair clears the earlier row before inserting, so the last one wins. That is the same rule the dictionary follows when it reads. Removing a name that isn't stored deletes zero rows and is no error.

Both arguments are copied to lists before the connection opens. They are plain enumerables, so a caller may pass a query that runs while it is being read, possibly against this same table. Running it with the transaction already holding rows could make it wait on its own caller. SetRegistry passes an array of KeyValuePair and not a dictionary, because a dictionary would reject a null name itself, whereas today that name goes to the database, which decides.

Existing calls such as saving localIP with two strings compile and behave as before when nothing goes wrong. What differs is that casing variants of the name are now replaced as well, and that a failed save leaves the previous value. Wrapping the column in UPPER probably stops an index on Name from helping the DELETE, but a table of program settings is small and is already read whole each time. All-or-nothing also relies on the table's storage supporting transactions, which still has to be checked on the deployed server.

Tests should pin down the results through GetRegistry. Saving THEME and then Theme must give one row and the later value, on a case-sensitive column if the test database allows it. Saving null must keep the key, while removing the name must drop it. A group whose last entry fails must leave every earlier entry at its old value, and a null name is a convenient way to provoke that if the column forbids NULL. A name both removed and saved must be present afterwards.

@@ -1,7 +1,8 @@
 /*
  * Each method opens its own connection or data context and disposes it before returning, so no
- * state lives between calls. Saved values go through raw ADO.NET commands on AppRegistry, user and
- * device rights through PWComLinqDataContext, and the nested enum tags each right.
+ * state lives between calls. Saved values go through raw ADO.NET commands on AppRegistry, every
+ * change to them inside a transaction; user and device rights go through PWComLinqDataContext, and
+ * the nested enum tags each right.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     /// </summary>
     public static class UtilityDAL
     {
+        /// <summary>
+        /// Deletes every row of a name. It ignores case as GetRegistry does, whatever the collation
+        /// of the column, so no other spelling of the name survives a save.
+        /// </summary>
+        private const string DeleteRegistrySql = "DELETE FROM AppRegistry WHERE UPPER(Name) = UPPER(@n)";
+
         /// <summary>One device and whether the user may work with its data.</summary>
         public class DevicePower
         {
@@ -33,7 +40,7 @@
         public static Dictionary<string, string> GetRegistry()
         {
             // Names compare ignoring case, so rows named Theme and THEME share one key and the
-            // later row read wins.
+            // later row read wins. Saving either name leaves only the row just saved.
             var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             using (DbConnection cn = Open())
             {
@@ -46,18 +53,51 @@
             return values;
         }
 
+        /// <summary>
+        /// Saves one value in place of what the name held, in any casing. Null is saved as a value;
+        /// RemoveRegistry takes the name out.
+        /// </summary>
         public static void SetRegistry(string name, string value)
         {
+            SaveRegistry(new[] { new KeyValuePair<string, string>(name, value) }, new string[0]);
+        }
+
+        /// <summary>
+        /// Takes names out of the saved values, so GetRegistry has no key for them. A name that is
+        /// not saved is passed over.
+        /// </summary>
+        public static void RemoveRegistry(params string[] names)
+        {
+            SaveRegistry(new KeyValuePair<string, string>[0], names);
+        }
+
+        /// <summary>
+        /// Saves some values and removes others in one step: when any part fails, all saved values
+        /// stay as they were. A name in both lists ends up saved.
+        /// </summary>
+        public static void SaveRegistry(IEnumerable<KeyValuePair<string, string>> values, IEnumerable<string> removedNames)
+        {
+            // Copied before the transaction starts, so a lazy sequence that reads the database does
+            // not run while rows are locked.
+            var saved = values.ToList();
+            var removed = removedNames.ToList();
             using (DbConnection cn = Open())
+            using (DbTransaction tx = cn.BeginTransaction())
             {
-                DbCommand cmd = cn.CreateCommand();
-                // Deleting first and then inserting leaves one row for the name whether or not it
-                // existed; @n serves both statements.
-                cmd.CommandText = "DELETE FROM AppRegistry WHERE Name = @n; INSERT INTO AppRegistry (Name, Value) VALUES (@n, @v)";
-                Add(cmd, "@n", name);
-                // A null value is stored as SQL NULL, which GetRegistry reads back as null.
-                Add(cmd, "@v", value);
-                cmd.ExecuteNonQuery();
+                foreach (string name in removed)
+                    RegistryCommand(cn, tx, DeleteRegistrySql, name).ExecuteNonQuery();
+                foreach (KeyValuePair<string, string> entry in saved)
+                {
+                    // Deleting first and then inserting leaves one row for the name whether or not
+                    // it existed; @n serves both statements.
+                    DbCommand cmd = RegistryCommand(cn, tx,
+                        DeleteRegistrySql + "; INSERT INTO AppRegistry (Name, Value) VALUES (@n, @v)", entry.Key);
+                    // A null value is stored as SQL NULL, which GetRegistry reads back as null.
+                    Add(cmd, "@v", entry.Value);
+                    cmd.ExecuteNonQuery();
+                }
+                // Not reached after an exception; disposing the open transaction then rolls it back.
+                tx.Commit();
             }
         }
 
@@ -117,6 +157,16 @@
             return cn;
         }
 
+        /// <summary>A command of the transaction with the saved value's name as @n.</summary>
+        private static DbCommand RegistryCommand(DbConnection cn, DbTransaction tx, string sql, string name)
+        {
+            DbCommand cmd = cn.CreateCommand();
+            cmd.Transaction = tx;
+            cmd.CommandText = sql;
+            Add(cmd, "@n", name);
+            return cmd;
+        }
+
         private static void Add(DbCommand cmd, string name, object value)
         {
             DbParameter p = cmd.CreateParameter();
